Once a moving laser's beams begin to swing, they keep swinging for as long as the laser exists. A designer who wants a laser that attacks a few times and then just drifts past has no way to ask for it. Let each laser be given an optional limit on how many times its beams swing out to their end points. After the last one the beams should return to the centre and stay there while the laser keeps drifting. Lasers with no limit set must behave exactly as they do today.

The swing cycle is driven from Update: whenever showing is true, Show() runs, and the comment above that check says outright that showing is never cleared, so the swinging lasts for the rest of the laser's life. The header says the same thing about a cycle that never stops. A designer can shape the rhythm here, through showingSpeed and waitingToAttackMax, but a very long pause is a poor substitute for an end, because it stretches every pause in the cycle and not just the last one.

What I want is a per-laser limit, set in the inspector like the other timing values, with zero meaning no limit. Zero is also what an int field holds when nothing has assigned it, so existing prefabs and scenes, and any code that builds a laser without knowing about the limit, keep the endless cycle. I treat negative values the same way, since a negative count has no useful meaning and endless is the safe reading.

The natural switch is showing itself. It already gates Show(), and the drift code sits after that block in Update, so clearing showing stops the beams while pos.x keeps decreasing by speed * Time.deltaTime. That is the outcome I am after. A time-based cut-off would be the other obvious route, but it could freeze a beam halfway along its path, and its length would have to be retuned whenever showingSpeed or the pause changed. Counting arrivals gives a clean resting place regardless of those values.

The question is what to count. The lower beam and the upper pair do not begin symmetrically: movingUp starts false, so the lower beam's first move is outward to lowPos, while the upper pair's first move is back toward the centre. If I counted every return to the centre as a finished swing, an upper laser would spend one of its swings on that first closing move, and a limit of one would stop it before it ever attacked. So I count arrivals at the end points, and only on an arrival at the centre do I check whether the limit is reached.

Telling the two kinds of arrival apart needs no new state. By the time an arrival is handled, movingUp already points to the next move. For the lower beam, up is false, and at the centre the next move is down, so movingUp is false too; at lowPos the next move is up, so they differ. For the upper pair, up is true, and at the centre the next move is up, so they match again; at the top they differ. Hence movingUp equal to up means centre, and anything else means an end point.

Each arrival must be counted once. The upper pair is two beams that can both reach their targets in one frame, so putting the counter beside each arrival check would risk counting the same swing twice. Instead I remember waitingToAttack before calling Show() and look at it afterwards. A change from false to true means a move finished in this frame, however many beams took part. A frame in which the pause runs on leaves the flag true on both sides, and the frame in which the pause ends goes from true to false, so neither is counted.

Take a lower laser with a limit of 2. Under the present lines it goes to lowPos, the centre, lowPos, the centre, and then on to lowPos again without end. Under the new ones the first arrival at lowPos makes swingsDone 1, the centre finds 1 below 2 and carries on, the second arrival at lowPos makes it 2, and the next arrival at the centre clears showing. The beam rests there and the laser drifts on.

An upper laser with a limit of 1 shows why the asymmetry matters. Its first move ends at the centre with swingsDone still 0, so the cycle continues. It then opens to upPos and topPos, which brings the count to 1, and the following return to the centre stops it. That is one full attack, the same as a lower laser with the same limit gets.

BaseMidBossPhase3 passes a starting value for the pause timer through SetUpLaser. The limit does not touch that timer and counts arrivals rather than seconds, so offsets set that way should hold and only the number of swings changes. At the final stop waitingToAttack is left true, which is harmless because Show() is no longer called. I should still confirm that nothing sets showing again once the laser has opened; it is probably set only at the opening.

A test should run a lower and an upper laser with a limit of 1, check that each reaches its end points exactly once, and then verify that the beams stay at the centre while the x position keeps falling. A third case with the limit at 0 should see a beam go out at least twice. The header and the comment in Update both promise an endless cycle, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * A laser that drifts left at a difficulty-set speed, fades its sprites in over fadingTimeMax,
  * switches its four colliders on when the fade ends, and stays frozen until startTimeMax passes.
- * timeToShowMax later its beams start a cycle that never stops. The lower beam swings between the
- * centre and lowPos, and the upper pair swings between the centre and upPos/topPos, with a
- * waitingToAttackMax pause after each arrival. movingUp and waitingToAttack carry this cycle
+ * timeToShowMax later its beams start a swing cycle. The lower beam swings between the centre and
+ * lowPos, and the upper pair swings between the centre and upPos/topPos, with a waitingToAttackMax
+ * pause after each arrival. The cycle never stops while swingsMax is 0; otherwise the beams stay at
+ * the centre after that many swings. movingUp, waitingToAttack and swingsDone carry this cycle
  * between frames.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 
     public float waitingToAttackMax;
     private float waitingToAttackCurrent;
+
+    /// <summary>
+    /// How many times the beams swing out to their end points before they return to the centre and
+    /// stay there. 0 or less keeps them swinging for the rest of the laser's life.
+    /// </summary>
+    public int swingsMax;
 
     private Vector2 pos;
 
@@ -48,6 +55,11 @@
     private bool starting;
     private bool open;
     private bool showing;
+
+    /// <summary>
+    /// Arrivals at the end points so far; arrivals at the centre are not counted.
+    /// </summary>
+    private int swingsDone;
 
     /// <summary>
     /// Starts false, so each beam's first move is downward: the lower beam toward lowPos, the upper
@@ -203,6 +215,22 @@
         }
     }
 
+    /// <summary>
+    /// Called once per arrival, after movingUp has been flipped for the next move. movingUp then
+    /// equals up when the beams are at the centre, and differs from it at the end points.
+    /// </summary>
+    void CountSwing() {
+        if (movingUp != up) {
+            swingsDone++;
+            return;
+        }
+        // The upper pair's first move ends at the centre before any swing, so reaching the centre
+        // stops the cycle only when enough end point arrivals have been counted.
+        if (swingsMax > 0 && swingsDone >= swingsMax) {
+            showing = false;
+        }
+    }
+
     void Update() {
         // Alpha rises linearly, and the four colliders are enabled only once the fade completes.
         if (fading == true) {
@@ -239,10 +267,16 @@
                 showing = true;
             }
         }
-        // showing is never cleared in this class, so once open the swing cycle runs for the rest
-        // of the laser's life.
+        // Only CountSwing clears showing, once swingsMax swings are done; with swingsMax at 0 the
+        // swing cycle runs for the rest of the laser's life.
         if (showing == true) {
+            bool wasWaiting = waitingToAttack;
             Show();
+            // A pause that has just begun means a move has just arrived. Checking here counts the
+            // upper pair once, even when both of its beams arrive in the same frame.
+            if (!wasWaiting && waitingToAttack) {
+                CountSwing();
+            }
         }
         // The drift continues through swings and pauses alike.
         pos = transform.position;
